Each batch call on the repository is all or nothing. A caller with a very large set of items to create, update or delete must either push everything through one call, where a single bad entry undoes the lot, or hand-write a loop and combine the required processing states itself. We want a supported way to run any of the three batch operations in portions of a caller-chosen size, with a result for each portion and one combined set of processing states. Existing repository implementations must keep compiling.

The contract treats whatever sequence it receives as one unit. BatchDelete takes every id at once, hands back a single outer RepositoryItemResult, and documents an empty enumerable when the batch fails. That is right for small related sets, but for a long independent list it means one bad id costs all the others. The alternative is for each caller to slice the list and merge the processingNeeded sets, and that merge is easy to get wrong: reusing one out variable in a loop keeps only the last call's states and silently drops the earlier ones.

The obvious place for this would be new members on IBatchProcessingRepository, but any class implementing it would then stop compiling, and there are probably several. Splitting work into portions needs nothing from an implementation beyond the existing calls, so it can live beside the interface. The batch methods share one shape, differing only in TItem or TKey, so I describe that shape as a delegate, BatchOperation, and write the loop once in ChunkedBatchProcessor.RunInChunks. A caller passes repository.BatchDelete, or the create or update method, as the operation. That avoids three near-identical wrappers.

Take 1200 ids where the one at index 700 cannot be deleted. Today a single BatchDelete call receives all 1200 and the failure leaves every one in place. With a chunk size of 500, the operation is called with 500, 500 and 200 ids; the second call fails and the other two stand on their own. The caller gets three results in input order. If the first call asks for one processing state and the third for another, the combined set holds both.

I do not try to stop at the first failed portion. Doing so would mean deciding what counts as failure from RepositoryItemResult, and how it signals that still has to be checked. Returning each outer result untouched leaves the decision to the caller, and the documentation says that later chunks still run.

There are a few edges. A chunk size of zero would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException. An empty input makes no calls and yields an empty list and an empty set. The entries are copied into a list first, so a lazy source is enumerated once. An implementation might leave its out set null on failure, so null counts as nothing to add. I also assign processingNeeded before the loop and fill it as I go: if a later call throws, a variable the caller already holds still has the states from the chunks that went through.

Tests with a fake repository should pin down the 500, 500, 200 split and its order, the union of states across chunks, a failed middle chunk not preventing the last one, a null state set, an empty input making no calls, and the rejection of zero. The interface's members keep their signatures; it only gains a remark pointing large independent sets to the new helper.

@@ -1,5 +1,6 @@
 namespace Talmevel.Data.Core.Repositories
 {
+    using System;
     using System.Collections.Generic;
     using Talmevel.Data.Core.Models;
     using Talmevel.Data.Public;
@@ -10,6 +11,10 @@
     /// </summary>
     /// <typeparam name="TKey">The type of key used to lookup entries in the repository</typeparam>
     /// <typeparam name="TItem">The type of item to batch modify</typeparam>
+    /// <remarks>
+    /// Each call is one transaction. To split a large set of independent entries over several transactions,
+    /// pass BatchCreate, BatchUpdate or BatchDelete to <see cref="ChunkedBatchProcessor"/>.
+    /// </remarks>
     public interface IBatchProcessingRepository<TKey, TItem>
     {
         /// <summary>
@@ -48,4 +53,40 @@
         /// </returns>
         RepositoryItemResult<IEnumerable<RepositoryItemResult<TKey>>> BatchDelete(IEnumerable<TKey> ids, RepositoryRequestContext context, out HashSet<RepositoryProcessingState> processingNeeded);
     }
+
+    /// <summary>
+    /// The common shape of the batch methods of <see cref="IBatchProcessingRepository{TKey, TItem}"/>.
+    /// </summary>
+    public delegate RepositoryItemResult<IEnumerable<RepositoryItemResult<TEntry>>> BatchOperation<TEntry>(IEnumerable<TEntry> entries, RepositoryRequestContext context, out HashSet<RepositoryProcessingState> processingNeeded);
+
+    /// <summary>
+    /// Runs a batch operation over a large set of entries in chunks, one call per chunk.
+    /// </summary>
+    public static class ChunkedBatchProcessor
+    {
+        /// <summary>
+        /// Calls the operation once for every chunk of at most chunkSize entries, in order.
+        /// A failed chunk does not undo earlier chunks or stop later ones; processingNeeded combines the needs of all chunks.
+        /// </summary>
+        /// <returns>The result of each chunk, in the order of the entries.</returns>
+        public static IList<RepositoryItemResult<IEnumerable<RepositoryItemResult<TEntry>>>> RunInChunks<TEntry>(BatchOperation<TEntry> operation, IEnumerable<TEntry> entries, int chunkSize, RepositoryRequestContext context, out HashSet<RepositoryProcessingState> processingNeeded)
+        {
+            processingNeeded = new HashSet<RepositoryProcessingState>();
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            var pending = new List<TEntry>(entries);
+            var results = new List<RepositoryItemResult<IEnumerable<RepositoryItemResult<TEntry>>>>();
+            for (int start = 0; start < pending.Count; start += chunkSize)
+            {
+                HashSet<RepositoryProcessingState> chunkProcessing;
+                results.Add(operation(pending.GetRange(start, Math.Min(chunkSize, pending.Count - start)), context, out chunkProcessing));
+                processingNeeded.UnionWith(chunkProcessing ?? new HashSet<RepositoryProcessingState>());
+            }
+
+            return results;
+        }
+    }
 }
